The process monitoring editor shows the check interval in whole seconds, but the stored value is in milliseconds. An interval that is not a whole number of seconds, such as 2500 ms, is shown as "2". Saving without touching that box quietly rewrites it to 2000 ms, and the change check reports it as modified even though the user edited nothing. An interval under one second is shown as "0" and would be saved as 0. An interval the user leaves alone should keep its stored value, both when saved and when checked for changes. Typing a different number of seconds should still save that many seconds.

The constructor fills the interval box with the stored `CheckInterval` divided by 1000 using integer division. The existing comment already says this drops the remainder. On the way back, `GetSetting` multiplies the parsed text by 1000, and `HasChangedSetting` compares the stored value against that same product. The round trip is therefore lossy whenever the stored milliseconds are not a multiple of 1000. The comment in `HasChangedSetting` even describes the result: an untouched "2" loaded from 2500 ms counts as changed.

This matters in two ways. The change check is used by the surrounding action control to decide whether the setting was edited, so an untouched record always looks dirty. Worse, saving it truncates the interval, and a sub-second value such as 500 ms becomes "0" and then 0 ms, which is very likely not a usable interval.

One option is to show the interval with decimals, such as "2.5". That would change what the box accepts, and `HasFailedInput` uses `CheckNumeric` on that text, which probably accepts digits only. It would also change what users see and type. A second option is to remember the loaded text and compare strings, but "02" or " 2" parse to the same seconds and should count as untouched too.

I prefer to compare numbers. If the parsed seconds still equal the whole seconds of the stored value, the box has not been meaningfully changed, so the stored milliseconds are returned as they are. Otherwise seconds times 1000 is returned, exactly as today.

I put this in one private helper so that `GetSetting` and `HasChangedSetting` keep using the same conversion. The `HasChangedSetting` comment promises that, and it is what makes the two agree. The helper still uses `int.Parse`, so the existing rule that `HasFailedInput` must pass first is unchanged. The header comment about `int.Parse` stays true, and I extend it with a sentence about the kept milliseconds.

Ordering inside `GetSetting` needs care. `m_actionProcess` is reassigned from `recoveryControl.ActionSetting` after `StockSetting`. It is the same object handed over in the constructor, and `StockSetting` probably only writes recovery fields, so `CheckInterval` still holds the stored value when the helper reads it. The helper is evaluated on the right-hand side of the assignment, before `CheckInterval` is overwritten, so it compares against the value that was there. After one `GetSetting`, the stored value is whatever was saved. A later `HasChangedSetting` then compares against that value, which is consistent.

Here are examples with the present lines. Stored 2500, box shows "2", untouched: `GetSetting` writes 2000, and `HasChangedSetting` sees 2500 != 2000 and returns true. Stored 500, box shows "0": the saved value is 0, and the change check is true. With the new lines, stored 2500 and "2" gives 2 == 2500/1000, so 2500 is kept and the change check is false. Stored 500 and "0" keeps 500. If the user types "3" over the stored 2500, then 3 != 2, so 3000 is saved and the change check is true, the same as today. Stored 30000 with "30" gives 30000 both before and after, so whole-second intervals behave identically.

One subtle case: a user changes "2" to "3" and back to "2". The value kept is then 2500, not 2000. I think that is right, because the box shows exactly what it showed on load. It matches the idea that an interval the user leaves as it was keeps its stored value. Negative stored values also round-trip, since integer division truncates toward zero on both sides. Overflow from large inputs times 1000 behaves as before, because that multiplication is unchanged for edited values.

Comments that become false need mending. The `HasChangedSetting` comment about "2" counting as changed must now say the opposite. The `GetSetting` comment should say the stored milliseconds are kept when the seconds are unchanged. The constructor comment should note that the remainder survives saving.

A test should pin down several cases. Stored 2500 and untouched gives `HasChangedSetting` false and `GetSetting` 2500. Stored 500 and untouched stays 500. Stored 2500 edited to "3" gives 3000 and changed true. Stored 30000 edited to "45" gives 45000. Leading zeros, as in "02" against a stored 2500, count as untouched.

@@ -4,7 +4,8 @@
  * recoveryControl, and then hooks every edit so that SettingChanged is raised. The expected order
  * is HasFailedInput first and GetSetting after it, because GetSetting and HasChangedSetting use
  * int.Parse, which throws on text that is not a number. GetSetting writes the edits back into the
- * shared object and returns that object.
+ * shared object and returns that object. The check interval is shown in whole seconds; while those
+ * seconds are left as loaded, the stored milliseconds are kept as they are.
  */
 using System;
 using System.Windows;
@@ -42,7 +43,8 @@
 
             checkValidity.IsChecked = m_actionProcess.Validity == ActionValidity.Valid ? true : false;
             // The stored interval is in milliseconds and is shown in seconds. Integer division
-            // drops the remainder, so 2500 ms is shown as "2".
+            // drops the remainder, so 2500 ms is shown as "2". The remainder is not lost on save:
+            // GetEditedCheckInterval keeps the stored value while "2" is left in the box.
             textTerm.textBox.Text = (m_actionProcess.CheckInterval / 1000).ToString();
             // recoveryControl must receive the object before LoadSetting so that it has something
             // to load from.
@@ -74,6 +76,26 @@
         }
 
         /// <summary>
+        /// Converts the interval box back to milliseconds. While the box still holds the whole
+        /// seconds of the stored interval, the stored value is returned unchanged, so a stored
+        /// 2500 ms with "2" left in the box stays 2500 instead of becoming 2000. Any other number
+        /// of seconds is multiplied by 1000. Like the other conversions it uses int.Parse, so
+        /// HasFailedInput has to pass first.
+        /// </summary>
+        private int GetEditedCheckInterval()
+        {
+            int seconds = int.Parse(textTerm.textBox.Text);
+
+            if (seconds == m_actionProcess.CheckInterval / 1000)
+            {
+                // The seconds are as loaded, so the stored value, remainder included, is kept.
+                return m_actionProcess.CheckInterval;
+            }
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
         /// 現在の編集した内容を返す
         /// </summary>
         /// <returns></returns>
@@ -86,8 +108,9 @@
             m_actionProcess = (MMActionProcess)recoveryControl.ActionSetting;
             // 監視設定
             m_actionProcess.Validity = (bool)checkValidity.IsChecked ? ActionValidity.Valid : ActionValidity.Invalid;
-            // Seconds are converted back to milliseconds, so "30" becomes 30000.
-            m_actionProcess.CheckInterval = int.Parse(textTerm.textBox.Text) * 1000;
+            // Seconds are converted back to milliseconds, so "30" becomes 30000. Seconds left as
+            // loaded keep the stored milliseconds, so an untouched "2" from 2500 ms stays 2500.
+            m_actionProcess.CheckInterval = GetEditedCheckInterval();
             m_actionProcess.Name = textName.Text.Trim();
             m_actionProcess.Process = textProcess.Text.Trim();
             m_actionProcess.Number = int.Parse(numProcessNumber.textBox.Text);
@@ -112,9 +135,9 @@
                 flgChanged = true;
             }
 
-            // An untouched "2" loaded from 2500 ms parses to 2000, which is not equal to 2500, so
-            // it counts as changed.
-            if (m_actionProcess.CheckInterval != (int.Parse(textTerm.textBox.Text) * 1000))
+            // An untouched "2" loaded from 2500 ms converts back to 2500, so it does not count as
+            // changed. A different number of seconds, such as "3", gives 3000 and does.
+            if (m_actionProcess.CheckInterval != GetEditedCheckInterval())
             {
                 flgChanged = true;
             }
